The how-to paging test only looks closely at a few points. It checks sheet1 when the panel opens, then sheet5 and sheet4. Sheets 2 and 3 are never checked one at a time, and nothing checks that paging back all the way to the first sheet hides prev again. The hidden-sheet checks also name only the neighbouring sheet, so a stale sheet further away would go unnoticed. I want every page in both directions to be checked the same way: exactly one sheet visible, with prev, next and close in the right state. The existing close-from-sheet4 check should stay as it is.

The info test opens the how-to panel and asserts that sheet1, next and close are found while prev and sheet2 are not. It then fires four OnNext calls in one Run and checks only the end state: sheet5 and prev are shown, sheet4 and next are hidden. One OnPrev follows, then sheet4, prev and next must be shown and sheet5 hidden. Finally OnClose brings back the title buttons and hides howto, sheet4 and close.

This leaves real gaps. Because the four OnNext calls are batched, sheet2 and sheet3 are passed through but never looked at. If paging skipped a sheet or showed two at once on the way, the test would still pass as long as it ended on sheet5. The hidden checks only ever name the adjacent sheet. On sheet5 it asserts that sheet4 is gone, but says nothing about sheet1, which is the one most likely to linger if the panel forgets to hide its starting page. The return direction stops after one step, so the case "prev disappears again on the first sheet" is never exercised. That is the mirror of what the test already checks for next on the last sheet.

What I want is one rule that can be asserted on every page. The sheet for that page is shown and every other sheet from 1 to 5 is hidden. Close is shown. Prev is shown unless the page is the first. Next is shown unless the page is the last. The existing assertions are all instances of this rule. On sheet1, prev is hidden and next and close are shown. On sheet5, next is hidden and prev is shown. On sheet4, both are shown. So a helper that encodes the rule keeps every current check and extends it to the pages that were skipped.

I'll keep the number of sheets in one constant of 5 next to the helper. The same bound then drives the per-page helper, the forward loop, the backward loop and a small second helper that asserts no sheet at all is visible. The helpers build names as "sheet" plus the page number and go through the existing Shown and Hidden. That way the same GameObject.Find rule stays in one place, and a failure still names the object that was wrong.

The test body then becomes: open with OnInfo and assert page 1, and keep the title-button Hidden list as it is. Then loop from page 2 to 5, running a single OnNext and asserting that page each time. Then loop from 4 down to 1, running a single OnPrev each time and asserting the page. Running one action per Run is the point: it lets the test look between steps. Run already accepts a single action name, as the existing OnPrev and OnClose calls show.

For example, take the state after the second OnNext. Today nothing is asserted there at all. With the rule, sheet3 must be found and sheet1, sheet2, sheet4 and sheet5 must not be, while prev, next and close must all be found. After the last OnPrev on the way back, the rule demands that sheet1 is found, sheets 2 to 5 are not, prev is gone and next and close are there. That matches the opening state the test already asserts, so I'm confident it is the intended behaviour and not a guess.

One thing I must not lose is the close check from a middle sheet. The current test closes while sheet4 is showing and asserts sheet4 is hidden afterwards, which guards against the panel closing without hiding its current page. After the round trip the panel sits on sheet1, so I'll page forward three times with one Run, assert page 4 again, and only then close. After OnClose I keep the title buttons in Shown and howto and close in Hidden. I also use the no-sheet helper so that none of the five sheets survives closing, not just sheet4. I deliberately don't assert prev or next after closing. The current test never claims anything about them there, and I'm not adding claims the code doesn't already back up.

I considered extending only the existing Shown and Hidden lists by hand, for instance adding "sheet1", "sheet2", "sheet3" to the Hidden call on sheet5. That would cover the end points but still leave sheets 2 and 3 unobserved. It would also need five hand-written lists that can drift apart. A loop with a rule helper is shorter and makes the invariant explicit. Building a list of names and passing them through the params arrays would be a little more compact, but separate Shown and Hidden calls per sheet keep the control flow obvious and need nothing beyond what the file already uses.

The header comment describes the info case as "paging through the how-to sheets". I'll sharpen it to say paging forward and back through every sheet, so the description matches what the test now checks. The other three tests don't touch the sheets and stay as they are. Any page that shows two sheets, skips one, or gets prev or next wrong at either end now fails on the exact page where it goes wrong.

@@ -1,6 +1,7 @@
 /*
- * Starts in a fresh title scene and exercises the menu buttons: paging through the how-to sheets,
- * signing in before the leaderboard, logging in before sharing, and the result screen's score
+ * Starts in a fresh title scene and exercises the menu buttons: paging forward and back through
+ * every how-to sheet, signing in before the leaderboard, logging in before sharing, and the
+ * result screen's score
  * line, ads, share text and restart. Shown and Hidden treat a GameObject.Find hit as visible and a
  * null as hidden.
  */
@@ -17,22 +18,59 @@
         Assert.All(names, name => Assert.Null(GameObject.Find(name)));
     }
 
+    // The how-to holds sheet1 to sheet5. On any page only that sheet shows, close always shows,
+    // prev shows everywhere but the first sheet and next everywhere but the last.
+    const int SheetCount = 5;
+
+    static void OnSheet(int page) {
+        for (int sheet = 1; sheet <= SheetCount; sheet++) {
+            if (sheet == page) {
+                Shown("sheet" + sheet);
+            } else {
+                Hidden("sheet" + sheet);
+            }
+        }
+        Shown("close");
+        if (page > 1) {
+            Shown("prev");
+        } else {
+            Hidden("prev");
+        }
+        if (page < SheetCount) {
+            Shown("next");
+        } else {
+            Hidden("next");
+        }
+    }
+
+    static void NoSheet() {
+        for (int sheet = 1; sheet <= SheetCount; sheet++) {
+            Hidden("sheet" + sheet);
+        }
+    }
+
     [Fact]
     public void InfoPagesThroughTheHowToSheets() {
         Assert.Contains("sound: button", Run("OnInfo"));
-        Shown("sheet1", "next", "close");
-        Hidden("prev", "sheet2", "logo", "play", "leaderboard", "share", "info");
-        // Four OnNext calls move from sheet1 to sheet5. The last sheet hides next, and OnPrev
-        // brings it back.
-        Run("OnNext", "OnNext", "OnNext", "OnNext");
-        Shown("sheet5", "prev");
-        Hidden("sheet4", "next");
-        Run("OnPrev");
-        Shown("sheet4", "prev", "next");
-        Hidden("sheet5");
+        OnSheet(1);
+        Hidden("logo", "play", "leaderboard", "share", "info");
+        // Each OnNext moves one sheet forward, from sheet1 to sheet5. The last sheet hides next.
+        for (int page = 2; page <= SheetCount; page++) {
+            Run("OnNext");
+            OnSheet(page);
+        }
+        // Each OnPrev moves one sheet back. Returning to sheet1 hides prev again.
+        for (int page = SheetCount - 1; page >= 1; page--) {
+            Run("OnPrev");
+            OnSheet(page);
+        }
+        // Closing from a middle sheet hides that sheet along with the rest.
+        Run("OnNext", "OnNext", "OnNext");
+        OnSheet(4);
         Run("OnClose");
         Shown("logo", "play", "leaderboard", "share", "info");
-        Hidden("howto", "sheet4", "close");
+        Hidden("howto", "close");
+        NoSheet();
     }
 
     [Fact]
